When a business report file is not valid UTF-8, GetBilanAsString returns text with replacement characters in place of the damaged bytes, and nothing tells the caller. A corrupted or wrongly encoded report then passes for a genuine one. Reading such a file should fail with a clear message in French giving the report identifier, the Siret and the offending bytes. Valid files must read as before.

GetBilanAsString hands straight over to GetBilanAsStringImplementation, which builds two UTF8Encoding objects, one with the byte-order mark flag and one without. Both use the single-argument constructor, so neither throws on malformed input: each bad sequence becomes U+FFFD and decoding carries on. The comment above the final GetString call says as much. The loss is silent, and once the string is returned the original byte can no longer be recovered from it.

Take a file saved in Latin-1 holding "Rejeté le", that is the bytes 52 65 6A 65 74 E9 20 6C 65. Today E9 is not followed by a continuation byte, so the caller gets "Rejet", then U+FFFD, then " le", with no sign that anything is wrong. With strict decoding the same file raises a FormatException whose text carries the values of IdentifiantCrm and Siret and the byte E9. The same words saved in UTF-8, with C3 A9 for the accented letter, give "Rejeté le" both before and after.

I pass true for throwOnInvalidBytes to both encodings, because a file with a mark can be damaged just as easily as one without. The raw DecoderFallbackException does not say which report failed, so I catch it in the public accessor, where a single handler covers every decoding path, and rethrow with the report's identity, keeping the original as the inner exception. The accessor still does no decoding of its own. Falling back to Latin-1 would be the other tempting route, but it accepts any byte at all, so a truncated or corrupted file would again produce plausible but wrong text.

I quote the bytes from BytesUnknown and leave the position out of the message. The index on the decoder exception counts from the start of the decoded range, not of the file, so it would mislead for a file whose mark has been skipped; it remains available on the inner exception. FormatException fits because the stored content is at fault, not an argument or the state of the call. The two properties may be empty or null, and string.Format accepts that, leaving empty brackets. A null file still gives an empty string, and the mark bytes EF BB BF are themselves valid UTF-8, so strictness does not reject them.

The visible difference is that a malformed file now throws where it used to return altered text, so I document the exception on the method. Code that displays the report probably needs checking to confirm it shows the message sensibly. The comment about replaced sequences becomes false and has to change too. Tests should pin the Latin-1 example with and without a leading mark, checking the identifier, the Siret, "E9" and the inner exception, and should confirm that accented UTF-8 text, an empty array and a null file all return what they do today.

@@ -137,11 +137,28 @@
 		/// Retourne le bilan d'intégration
 		/// </summary>
 		/// <returns>Le bilan d'intégration</returns>
+		/// <exception cref="System.FormatException">
+		/// Le fichier contient des octets qui ne forment pas un texte UTF-8 valide.
+		/// </exception>
 		public string GetBilanAsString()
 		{
 			// This goes through the private implementation, so the public accessor holds no
 			// decoding logic.
-			return this.GetBilanAsStringImplementation();
+			try
+			{
+				return this.GetBilanAsStringImplementation();
+			}
+			catch (DecoderFallbackException exception)
+			{
+				// The decoder does not know which report it was reading, so the identity is added
+				// here. Its index is left out: it counts from the decoded range, not from the file.
+				string message = string.Format(
+					"Le fichier du compte rendu métier [{0}] (Siret [{1}]) n'est pas un texte UTF-8 valide : octets invalides [{2}].",
+					this.IdentifiantCrm,
+					this.Siret,
+					System.BitConverter.ToString(exception.BytesUnknown));
+				throw new System.FormatException(message, exception);
+			}
 		}
 
         // *** Métier beg
@@ -152,9 +169,10 @@
             // The report bytes are decoded as UTF-8 and a leading byte-order mark is dropped, so
             // the returned text never starts with U+FEFF.
             System.Text.Encoding encodageSansBom;
-            encodageSansBom = new UTF8Encoding(false); // sans BOM
+            // Both encodings are strict: a damaged report must fail, not be silently altered.
+            encodageSansBom = new UTF8Encoding(false, true); // sans BOM
             System.Text.Encoding encodageAvecBom;
-            encodageAvecBom = new UTF8Encoding(true); // avec BOM
+            encodageAvecBom = new UTF8Encoding(true, true); // avec BOM
             // The UTF-8 preamble is three bytes. It is used only to detect a leading mark, never
             // to write one.
             byte[] preambule = encodageAvecBom.GetPreamble();
@@ -181,8 +199,8 @@
             // Files with no mark, and files too short to be checked for one, are decoded in full.
             if (this.Fichier != null)
             {
-                // Invalid UTF-8 sequences are replaced, not rejected, because UTF8Encoding is
-                // built without throwOnInvalidBytes.
+                // Invalid UTF-8 sequences raise a DecoderFallbackException, which
+                // GetBilanAsString turns into an error naming the report.
                 return encodageSansBom.GetString(this.Fichier);
             }
             // A null file gives an empty string rather than null. An empty array also yields an
